When a slot is checked against another slot for a conflict, for example a read-only one, the answer is a bare yes or no. Nobody can tell which occurrence of a recurring series collided, or whether the times or the resources decided it. Provide diagnostic output explaining each outcome, silent unless an application switches it on, with the answers themselves unchanged.

IsIntersectWithAnotherSlot decides in two steps: do the times overlap, and, if compareResources is set, do the slots share a resource. Both steps collapse into one bool. In the recurring branch, Any finds the colliding occurrence and then throws it away, so even a debugger stopped at the return does not show which date matched. The read-only check runs this method against each read-only slot and only uses the bool, so a user who cannot place an appointment leaves the developer with nothing to go on.

I want the method itself to report, because only it knows the occurrence and the reason. A trace in the caller would have to repeat the occurrence expansion. Debug.WriteLine is simpler, but this check probably runs often while something is being dragged, and it would flood the output with no way to turn it off. A TraceSource stays off by default and is enabled through ordinary .NET trace configuration. I name it from typeof(Slot).FullName so that the name follows the type. Conflicts go out at Information and everything else at Verbose, so a developer can ask for conflicts only.

To keep the matching occurrence I replace Any with Where, a projection to DateTime? and FirstOrDefault. It is still lazy and still stops at the first overlap. The nullable matters: a plain FirstOrDefault on DateTime returns DateTime.MinValue when nothing matches, which looks like a real date. The two start times default to the slots' own Start and are replaced only when an occurrence pair overlaps, so the plain span comparison and the no-overlap case report the slots as they stand. Folding the early return into a single condition keeps the results: without resource comparison the answer is isIntersected, and the resource helper is still called only when the times overlap and comparison is requested.

Take a plain slot on 2024-03-11 from 10:00 to 11:00 against a weekly slot that starts on 2024-03-04 from 10:30 to 11:30, resources not compared. Today the result is true and nothing more. Afterwards it is still true, and with Information enabled the message reads "Slot 2024-03-11T10:00:00 - 2024-03-11T11:00:00 against slot 2024-03-11T10:30:00 - 2024-03-11T11:30:00: overlap in time, resources not compared." If resources are compared and none is shared, the result is false as before, and Verbose says "overlap in time but no shared resource".

The message is built only when the switch allows it, so the disabled case costs one level check. TraceEvent is compiled in only when the TRACE symbol is defined, which still has to be checked for the release build. A test should attach a listener and pin the return value and the message for no overlap, overlap without a shared resource, and a recurring conflict, and confirm that nothing is written at the default level.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Telerik.Windows.Controls.ScheduleView {
@@ -9,6 +10,9 @@
 	/// Representation of a time interval in a resource context.
 	/// </summary>
 	public class Slot : DateSpan, ICopyable<Slot> {
+		// Explains the outcome of intersection checks. Silent unless enabled in the trace configuration.
+		private static readonly TraceSource IntersectionTrace = new TraceSource(typeof(Slot).FullName);
+
 		private RecurrencePattern recurrencePatern;
 		private ObservableCollection<object> resources = new ObservableCollection<object>();
 		/// <summary>
@@ -251,6 +255,9 @@
 		internal bool IsIntersectWithAnotherSlot(Slot slotToCompareWith, DateTime end, bool compareResources,
 			IEnumerable<IResourceType> resourcesToExclude) {
 			bool isIntersected = false;
+			// The start times to report; replaced by the overlapping occurrences when a series matches.
+			DateTime thisStart = this.Start;
+			DateTime otherStart = slotToCompareWith.Start;
 
 			// Two non-recurring slots are compared directly as spans; occurrence expansion is
 			// needed only when at least one side recurs.
@@ -275,24 +282,39 @@
 					var thisOccurrenceSpan = new DateSpan(occurrence, occurrence.Add(this.Duration()));
 					// The other side's occurrences are re-enumerated for every occurrence of this
 					// slot. The loop stops at the first overlap found.
-					isIntersected = occurrencesToCompare.Any(occ =>
-						new DateSpan(occ, occ.Add(slotToCompareWith.Duration())).IntersectsWith(thisOccurrenceSpan));
+					DateTime? overlap = occurrencesToCompare
+						.Where(occ => new DateSpan(occ, occ.Add(slotToCompareWith.Duration())).IntersectsWith(thisOccurrenceSpan))
+						.Select(occ => (DateTime?)occ)
+						.FirstOrDefault();
+					isIntersected = overlap.HasValue;
 
 					if (isIntersected) {
+						thisStart = occurrence;
+						otherStart = overlap.Value;
 						break;
 					}
 				}
-			}
-
-			if (!compareResources) {
-				return isIntersected;
 			}
 
 			// When resources are compared, the slots must overlap in time and share a resource,
 			// with the given resource types left out. Resources that are not IResource are ignored
 			// here.
-			return isIntersected && ScheduleViewBase.AreResourcesCollectionIntersect(
-				this.Resources.OfType<IResource>(), slotToCompareWith.Resources.OfType<IResource>(), resourcesToExclude);
+			bool isConflict = isIntersected && (!compareResources || ScheduleViewBase.AreResourcesCollectionIntersect(
+				this.Resources.OfType<IResource>(), slotToCompareWith.Resources.OfType<IResource>(), resourcesToExclude));
+
+			TraceEventType eventType = isConflict ? TraceEventType.Information : TraceEventType.Verbose;
+			if (IntersectionTrace.Switch.ShouldTrace(eventType)) {
+				string outcome = "no overlap in time";
+				if (isIntersected) {
+					outcome = !compareResources ? "overlap in time, resources not compared"
+						: isConflict ? "overlap in time with a shared resource" : "overlap in time but no shared resource";
+				}
+
+				IntersectionTrace.TraceEvent(eventType, 0, "Slot {0:s} - {1:s} against slot {2:s} - {3:s}: {4}.",
+					thisStart, thisStart.Add(this.Duration()), otherStart, otherStart.Add(slotToCompareWith.Duration()), outcome);
+			}
+
+			return isConflict;
 		}
 	}
 
